The checks that a bad packet or call is refused repeat the same nested assertion each time, with the expected message at one end of a long line and the call under test buried in the middle. Make them short and uniform to read, still demanding the exact exception type and text.

Six checks across three tests are built the same way: an equality assertion wraps a throw assertion, which wraps a lambda, and the message is read off the far end. What differs between them is only the expected text and the call. The rest is scaffolding, and on the line that builds a whole LevelCommand it hides which value is supposed to be refused. A new refusal check has to copy the whole nest, and it would be easy to leave out the message half by accident.

I want that rule in one place that takes the message and the call. The checks sit in different test classes, so a private method in one of them would either be duplicated or need awkward cross-class access. A small internal static class beside the tests serves both. A theory with inline data would suit this poorly, because the cases build different message types and two of them need live sessions. The parameter is a plain Action: a lambda whose body is a Decode call converts to it with the result discarded, and so do the Receive and StartHost calls.

The strictness has to stay. Assert.Throws accepts only IOException itself, not a subclass, and the equality on Message stays an exact comparison. For a RemoteInput with Epoch 0, the present line passes only if Decode throws IOException with "Invalid remote controls.", and the new line demands the same. If Decode accepted that input, both would fail at the throw assertion. For the host receiving a CollectionInfo, both forms require "Client sent a host-only packet." and fail on any other text.

The packets are still encoded inside the lambdas, so an exception while encoding is treated as it is today. The comments on the epoch, scene and sprite flag cases stay true and keep their places. One small cost is that a failure's stack trace gains one frame, with the calling test directly beneath it. No new cases are needed, since the existing six exercise the shared check.

@@ -42,13 +42,13 @@
         public void MalformedMessagesAreRefused()
         {
             // Epoch 0 is refused.
-            Assert.Equal("Invalid remote controls.", Assert.Throws<IOException>(() => RemoteInput.Decode(new RemoteInput { Epoch = 0 }.Encode())).Message);
+            Refusal.Expect("Invalid remote controls.", () => RemoteInput.Decode(new RemoteInput { Epoch = 0 }.Encode()));
             // Scene "castle" is refused, while "tt5" is accepted above.
-            Assert.Equal("Invalid dungeon command.", Assert.Throws<IOException>(() => LevelCommand.Decode(new LevelCommand { Epoch = 1, Seed = 1, Scene = "castle", LayoutHash = new string('f', 64) }.Encode())).Message);
+            Refusal.Expect("Invalid dungeon command.", () => LevelCommand.Decode(new LevelCommand { Epoch = 1, Seed = 1, Scene = "castle", LayoutHash = new string('f', 64) }.Encode()));
             var snapshot = new WorldSnapshot { Epoch = 1, CameraSize = 1 };
             snapshot.Sprites.Add(new SpriteState { Id = 1, CollectionId = 1, Flags = 4 });
             // Sprite flag 4 is refused, while 3 is accepted above.
-            Assert.Equal("Invalid sprite snapshot.", Assert.Throws<IOException>(() => WorldSnapshot.Decode(snapshot.Encode())).Message);
+            Refusal.Expect("Invalid sprite snapshot.", () => WorldSnapshot.Decode(snapshot.Encode()));
         }
 
         [Fact]
@@ -78,8 +78,8 @@
                 link.Guest.ConnectedEvent += () => guest = new DungeonSession(link.Guest, null, log.Add);
                 Assert.True(link.PollUntil(() => host != null && guest != null));
                 Assert.True(host.IsHost); Assert.False(guest.IsHost);
-                Assert.Equal("Client sent a host-only packet.", Assert.Throws<IOException>(() => host.Receive(new CollectionInfo { Epoch = 1, Id = 1 }.Encode())).Message);
-                Assert.Equal("Host sent an unsupported packet.", Assert.Throws<IOException>(() => guest.Receive(new RemoteInput { Epoch = 1 }.Encode())).Message);
+                Refusal.Expect("Client sent a host-only packet.", () => host.Receive(new CollectionInfo { Epoch = 1, Id = 1 }.Encode()));
+                Refusal.Expect("Host sent an unsupported packet.", () => guest.Receive(new RemoteInput { Epoch = 1 }.Encode()));
                 // A snapshot before any level is ignored.
                 guest.Receive(new WorldSnapshot { Epoch = 1, CameraSize = 1 }.Encode());
                 // The session keeps no snapshot and does not start mirroring.
@@ -92,7 +92,16 @@
         public void StartNeedsAConnectedHost()
         {
             using (var t = new LanTransport())
-                Assert.Equal("Connect two PCs in the foyer first.", Assert.Throws<IOException>(() => new DungeonSession(t, null, s => { }).StartHost()).Message);
+                Refusal.Expect("Connect two PCs in the foyer first.", () => new DungeonSession(t, null, s => { }).StartHost());
+        }
+    }
+
+    internal static class Refusal
+    {
+        // The call must throw IOException itself, not a subclass, with exactly this message.
+        public static void Expect(string message, Action call)
+        {
+            Assert.Equal(message, Assert.Throws<IOException>(call).Message);
         }
     }
 }
